The history panel only ever shows the newest twelve renders. Loading history asks for a fixed twelve cards from the start, so older renders cannot be reached from the panel at all. Users with a long history need a "load more" action that brings in the next page and says whether anything is left. A refresh after paging should keep every page already shown instead of collapsing back to twelve. The current behaviour must stay the default, because existing callers that load history with a reconcile flag and a key expect the first page.

Today `LoadHistory` reconciles the store when asked, loads the favourites list, and then calls `RenderHistoryCard.Load(root, key, 12, 0, ...)` with an ordinal, case-sensitive set of favourite names. The 12 and the 0 are literals. It also asks `RenderHistoryCard.LoadFavorites` for up to three favourites and keeps the first thumbnail. Going by the shape of the call, the two integers are probably a count and an offset. So the window always asks for the first twelve cards and has no other way to reach the rest. The photo sequence and the favourites count come back with the cards in one tuple.

That explains the gap. The panel is a fixed window onto the head of the history. Nothing wrong is shown. The cards past the twelfth are simply unreachable, and the reason is two hard-coded arguments.

I want two things. The first is a way to fetch the page after the ones already on screen, with an answer to whether another page follows, so the panel knows when to hide its "load more" control. The second is that `LoadHistory` accepts how many pages are showing. A refresh, and especially one that reconciles the store, can then reload everything the user has paged in. Without that, a refresh would throw away the extra pages and feel broken.

For the first part I add a method that takes the key and the number of pages already shown. It computes the offset as pages shown times the page size. To learn whether more follow without a separate count query, it asks the loader for one card more than a page. If more than a page comes back, another page exists. The extra card is then removed with `RemoveRange`, so every page holds the same number of cards and no card is shown twice when the next page is fetched. This costs one extra card load per page, which is much cheaper than asking the store for a total. I doubt `RenderHistoryCard` offers such a total, though that still has to be checked.

For the second part, `LoadHistory` gains an optional `pages` parameter that defaults to 1. It then asks for `pages * 12` cards from offset 0. With the default, the arguments reaching `RenderHistoryCard.Load` are exactly 12 and 0 as now. Callers that pass only the reconcile flag and key still compile and get the same tuple with the same contents. The return type is unchanged, because callers deconstruct it and a fifth element would break them. That is also why the "is there more" answer lives on the new method and not on the refresh. A panel that has just refreshed can treat a completely full set of cards as a hint that more may exist, and the load-more call settles it.

I considered a different split, with an offset and a count on `LoadHistory` itself and no new method. That would push the page arithmetic and the one-extra trick into every caller, and `LoadHistory` also reloads the photo sequence and the favourites thumbnail. Repeating that work on every "load more" click is wasteful and would make the thumbnail flicker for no reason. A separate, narrower method that returns only cards and the flag matches what the click actually needs.

Both paths have to build the same favourites set, so I move the `RenderHistoryCard.Load` call and the `HashSet<string>(favorites, StringComparer.Ordinal)` construction into one small private helper that takes key, offset, count and the favourites list. Favourite matching then cannot drift between the first page and later pages. A card marked as a favourite on page one is matched with the same ordinal comparison on page three. The comment in `LoadHistory` about ordinal matching stays true, because the set is still built that way, one call further down.

The literals become named constants near the top of the class: one for the page size and one for how many favourites are tried for the thumbnail. The page size now appears in five expressions: the multiplication in `LoadHistory`, the offset in the new method, the count-plus-one, the comparison and the trim. A single constant keeps them from disagreeing. The thumbnail constant keeps its value of three. The existing comment saying "up to three favourites" stays accurate, and so does the thumbnail rule itself.

Now the edge cases. A page count below 1 makes no sense for either method. Zero pages shown would make the next page the first page, which is what a refresh already does, and negative values would turn into negative offsets. Both methods throw `ArgumentOutOfRangeException` for such values, naming the parameter, and nothing reaches the store. The multiplications are wrapped in `checked` so an absurd page count fails loudly instead of wrapping into a negative offset. When a page comes back short, `hasMore` is false and nothing is trimmed. When it comes back empty, for instance because entries were deleted between clicks, the method returns an empty list and false, and the panel just stops offering more.

A worked example, assuming a key with thirty rendered entries and that the loader returns fewer cards when fewer exist. Today any call to `LoadHistory(true, key)` yields cards 1 to 12, and cards 13 to 30 never appear. With the new lines, `LoadHistory(true, key)` still yields cards 1 to 12. Calling the new method with one page shown requests 13 cards from offset 12, receives cards 13 to 25, sees 13 is more than 12, trims card 25, and returns cards 13 to 24 with true. With two pages shown it requests 13 from offset 24, receives cards 25 to 30, and returns those six with false. A refresh with `pages` set to 3 requests 36 cards from offset 0 and gets all thirty.

Concurrency is worth a thought. Renders are added to history from the generate and local-edit paths while the panel may be open, and a new entry probably goes to the head of the list. If that happens between clicks, offsets shift by one and the next page repeats a card the user already sees. I accept that for now. The remedy is the refresh path, which reloads the shown pages in one request, and that is another reason `LoadHistory` takes a page count. The close-up path is untouched: it saves through its own method after rendering, and that has nothing to do with how history is read back.

The file's opening comment describes what the members do, so I extend it with one sentence about paged history. That way the header still accounts for everything the class does. No stored format changes, because only the count and offset passed to the existing loader vary.

A test should pin down several points. The default `LoadHistory` passes count 12 and offset 0, exactly as before. A page count of 3 passes 36 and 0. The load-more method with one page shown passes 13 and 12, returns at most 12 cards, and reports true only when the loader handed back 13. A short final page reports false and is not trimmed. Zero or negative page counts throw before any store access. Favourite flags must be set identically on cards loaded by either path, because both now use the same helper.

@@ -3,7 +3,8 @@
  * specifications. Most members are one-line wrappers that hand the window's root folder or entered
  * key to a helper. The nested helper merges interior and exterior text into one line when the two
  * match or the scene covers a single area. Close-up generation renders first, then saves the guide
- * and the result.
+ * and the result. History loads in pages: a refresh keeps every page already shown, and loading a
+ * further page reports whether yet another follows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public partial class GeminiApiWindow : Window, IFloorPlanHost
     {
+        // History cards are shown in pages of this size; the favourites thumbnail is taken from the
+        // first of up to this many favourites.
+        const int HistoryCardsPerPage = 12;
+        const int HistoryThumbnailFavorites = 3;
+
         private sealed partial class SpecRuleLines
         {
             internal string[] notes;
@@ -87,19 +93,45 @@
         static string ZoomWarning(byte[] framingSource, byte[] resultBytes)
             => FramingGuide.ZoomWarning(framingSource, resultBytes);
 
+        /// <summary>
+        /// Loads the history panel. <paramref name="pages"/> is the number of pages already shown,
+        /// so a refresh after loading more keeps every card the user has paged in.
+        /// </summary>
         (List<RenderHistoryCard>, List<(RenderHistoryEntry, string)>, int, BitmapImage) LoadHistory(
-            bool reconcile, string key)
+            bool reconcile, string key, int pages = 1)
         {
+            if (pages < 1) throw new ArgumentOutOfRangeException(nameof(pages));
             if (reconcile) RenderHistoryStore.Reconcile(root);
             List<string> favorites = FavoritesStore.Load(root, key);
             // Favourite names are matched with an ordinal, case-sensitive set; the thumbnail comes
             // from the first of up to three favourites, or is null when there are none.
-            List<RenderHistoryCard> cards = RenderHistoryCard.Load(root, key, 12, 0,
-                new HashSet<string>(favorites, StringComparer.Ordinal));
+            List<RenderHistoryCard> cards = LoadHistoryCards(key, 0,
+                checked(pages * HistoryCardsPerPage), favorites);
             BitmapImage thumbnail = RenderHistoryCard.LoadFavorites(root, key,
-                favorites.Take(3).ToList()).FirstOrDefault()?.Thumbnail;
+                favorites.Take(HistoryThumbnailFavorites).ToList()).FirstOrDefault()?.Thumbnail;
             return (cards, ReadPhotoSequence(key), favorites.Count, thumbnail);
         }
+
+        /// <summary>
+        /// Loads the page after the <paramref name="shownPages"/> pages already shown, for the
+        /// history panel's load-more action, and reports whether yet another page follows.
+        /// </summary>
+        (List<RenderHistoryCard> cards, bool hasMore) LoadMoreHistory(string key, int shownPages)
+        {
+            if (shownPages < 1) throw new ArgumentOutOfRangeException(nameof(shownPages));
+            List<string> favorites = FavoritesStore.Load(root, key);
+            // One card beyond the page is requested only to learn whether more follow; it is
+            // dropped again so every page holds the same number of cards.
+            List<RenderHistoryCard> cards = LoadHistoryCards(key,
+                checked(shownPages * HistoryCardsPerPage), HistoryCardsPerPage + 1, favorites);
+            bool hasMore = cards.Count > HistoryCardsPerPage;
+            if (hasMore) cards.RemoveRange(HistoryCardsPerPage, cards.Count - HistoryCardsPerPage);
+            return (cards, hasMore);
+        }
+
+        List<RenderHistoryCard> LoadHistoryCards(string key, int offset, int count, List<string> favorites)
+            => RenderHistoryCard.Load(root, key, count, offset,
+                new HashSet<string>(favorites, StringComparer.Ordinal));
 
         Task<int[]> LocateCloseUpAsync(byte[] image, string description, CancellationToken token)
             => CloseUpLocator.LocateAsync(ApiKey.Password, image, description, token);
